When a worksheet has no dimension element, its range is guessed from the first cell of the first row and the last cell of the last row. A short closing row therefore cuts columns off, an empty first row or cells without references leave no range, and the whole sheet is loaded into memory.

The range should cover every cell, at low memory cost. Cells with no reference, or an empty one, should be placed by their row's own number and follow the preceding cell, both for the range and when read. Sheets with a dimension element keep that range.

The weak spot is what happens when a worksheet part carries no dimension element. That element is optional in SpreadsheetML, and files written by export libraries often leave it out. The present fallback takes `wsPart.Worksheet`, which materialises the whole sheet as an object tree, and joins the first cell reference of the first row to the last cell reference of the last row.

That pair of cells is only the right rectangle when the last row is as wide as the widest row and the first row starts at the leftmost column. Take a sheet whose first row holds A1 to D1, whose body is equally wide, and whose last row holds a single cell A20. The present lines produce A1:A20, so columns B to D fall outside the range. Whatever uses the range to offer columns probably shows only one.

The fallback also gives up too easily. It requires `firstRowCellsCount > 0`, so an empty leading row element means no range at all, even with hundreds of filled rows below it. It also requires both end cells to have a reference, and the cell reference is optional too. Such a sheet gets no range from the fallback, although `ReadCell` can still place its cells by counting.

That counting has a related gap. In `ReadCell` every row start does `rowIndex++` and never looks at the row's own number, and `columnIndex` counts cells instead of following their positions. If the first row element is numbered 5 and its cells carry no references, they land in row index 0 when they belong in row index 4. If a cell with reference C1 is followed by one without, the second gets column index 1, which is B, instead of 3, which is D.

I want to treat these as one problem: where a cell sits when the optional position markup is missing. If I only corrected the range, I would have to write a second set of position rules for the scan, and a range computed under one rule could disagree with records placed under another. So one small private class, `SheetCursor`, decides positions, and both the range scan and `ReadCell` use it.

The rules are short. On a row start the cursor takes the row's own number minus one if it parses to a positive integer, and otherwise moves one row on; the column goes back to 0. On a cell, a reference wins as it does today, and a cell without one takes the current column and row. In either case the next column becomes the one after the cell just placed. With rows and cells that are both fully unmarked, this gives the same positions as plain counting: the third cell of the first row is still column 2, row 0.

The row number has to come from the raw attributes of the reader. Calling `LoadCurrentElement` on a row would consume the row together with its cells, and `ReadCell` would then never meet them one at a time. Both the row number and the cell reference are unqualified attributes called `r`, so one helper serves both. In `ReadCell` I ask the cursor for the position before loading the cell, while the reader still stands on the start element.

For the range, the existing loop already walks the part looking for a dimension element. When there is none it reads to the end anyway, so it costs little to note each cell's position on the way and keep the smallest and largest column and row. This replaces a stream pass followed by a full object load with a single stream pass, and memory no longer grows with the size of the sheet. In a workbook that does have the element, it normally precedes the sheet data, so almost nothing extra is done.

I considered keeping the object tree and taking the minimum and maximum over all its rows. That would correct the A1:A20 case, but it would still load the sheet in full just to learn four numbers, which sits badly beside a reader that otherwise streams. I also drop the step that appends a computed `SheetDimension` to the loaded worksheet: it only served as a carrier for the reference handed to `SetRange`, and a `StringValue` does that directly.

The range text has to be built from indexes, so I need column letters. The loop works on a one-based number without a zero digit: index 3 gives D, 25 gives Z, and 26 gives AA. For the short last row, the bounds end at columns 0 to 3 and rows 0 to 19, and the text is A1:D20. A sheet with one cell still gives the two-part form, such as A1:A1, just as joining the two references does now. All this assumes `ExcelCoordinateToPoint` with `true` returns zero-based coordinates, which is probably so, since its result stands in for the zero-based counters.

Several boundaries should stay put. A sheet with no cells still gets no computed range. The present fallback applies only to a `WorksheetPart` and skips other parts, and some other sheet kinds may also contain cells, so I keep that type test. A worksheet without any sheet data currently runs into a null `sheetData`; under the scan it simply counts as empty.

An empty reference is treated like a missing one. The present fallback already refuses empty references through `string.IsNullOrEmpty`, and since the scan now looks at every cell, it should not send blank text to the coordinate parser. A malformed, non-empty reference is still passed to the parser, now while the sheets are being listed as well as when the cell is read. How the parser reacts to such text still has to be checked; the existing handler in `LoadSheets` turns an `ArgumentOutOfRangeException` into the invalid-file message.

Both the import options control and the file reader open workbooks through `OpenXmlExcelReader.Create` with a file name. Nothing about that call changes, so each of them gets the corrected ranges and positions without any work on its side.

Tests should pin the range for sheets lacking a dimension: a short last row giving A1:D20, a first row starting to the right of later rows, an empty first row, and a column beyond Z. Others should read cells without references under a row numbered 5, and a bare cell after C1 expecting column index 3. One more should hold a sheet whose dimension element is narrower than its data and confirm that the stated range still wins.

@@ -2,7 +2,7 @@
  * Reads cells from an Office Open XML workbook using forward-only OpenXmlReader passes over its
  * parts. LoadSheets lists the sheets from the workbook part and switches to the 1904 date base
  * when the workbook properties ask for it. Each sheet's range comes from its dimension element or,
- * failing that, from its first and last cells. LoadFormats collects number format codes and the
+ * failing that, from the bounds of all its cells. LoadFormats collects number format codes and the
  * cell format list. BeginSheet opens a reader over one worksheet part, and each ReadCell call
  * advances it to the next cell and converts that cell into a record.
  */
@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Xml;
 
 using Devart.SytaTor;
@@ -128,12 +127,21 @@
                 foreach (SheetDescriptor _sheet in GetSheets())
                 {
                     bool sizeFromAttribute = false;
+                    OpenXmlPart sheetPart = document.WorkbookPart.GetPartById(_sheet.GetRangeText());
+                    SheetCursor cursor = new SheetCursor();
+                    CellBounds bounds = new CellBounds();
                     // Each worksheet part is read only up to its first dimension element, whose
-                    // reference becomes the sheet range.
-                    using (xmlReader = OpenXmlReader.Create(document.WorkbookPart.GetPartById(_sheet.GetRangeText()).GetStream()))
+                    // reference becomes the sheet range. Cells met before one is found are
+                    // collected into the bounds, so a part without the element needs no second
+                    // pass.
+                    using (xmlReader = OpenXmlReader.Create(sheetPart.GetStream()))
                     {
                         while (xmlReader.Read())
                         {
+                            if (xmlReader.IsStartElement && xmlReader.ElementType == typeof(Row))
+                                cursor.EnterRow(xmlReader);
+                            if (xmlReader.IsStartElement && xmlReader.ElementType == typeof(Cell))
+                                bounds.Include(cursor.EnterCell(xmlReader));
                             if (xmlReader.IsStartElement && xmlReader.ElementType == typeof(SheetDimension))
                             {
                                 SheetDimension sheetDimension = (SheetDimension)xmlReader.LoadCurrentElement();
@@ -143,35 +151,11 @@
                             }
                         }
                     }
-                    // Without a dimension element, the worksheet is loaded whole and the range
-                    // runs from the first cell of the first row to the last cell of the last row;
-                    // for example, A1 and D20 give A1:D20. Parts that are not worksheets are
-                    // skipped.
-                    if (!sizeFromAttribute)
-                    {
-                        WorksheetPart wsPart = document.WorkbookPart.GetPartById(_sheet.GetRangeText()) as WorksheetPart;
-                        if (wsPart == null)
-                            continue;
-                        SheetData sheetData = wsPart.Worksheet.Elements<SheetData>().FirstOrDefault();
-                        int rowsCount = sheetData.Elements<Row>().Count();
-                        Row firstRow = sheetData.Elements<Row>().FirstOrDefault();
-                        Row lastRow = sheetData.Elements<Row>().LastOrDefault();
-                        if (firstRow != null && lastRow != null)
-                        {
-                            int firstRowCellsCount = firstRow.Elements<Cell>().Count();
-                            string startCell = firstRow.Elements<Cell>().FirstOrDefault()?.CellReference;
-                            string endCell = lastRow.Elements<Cell>().LastOrDefault()?.CellReference;
-                            if (rowsCount > 0 && firstRowCellsCount > 0 && !string.IsNullOrEmpty(startCell) && !string.IsNullOrEmpty(endCell))
-                            {
-                                string rangeString = startCell + ':' + endCell;
-                                SheetDimension sheetDimension = new SheetDimension() { Reference = rangeString };
-                                // The computed dimension is appended to the loaded worksheet in
-                                // memory, and its reference becomes the sheet range.
-                                wsPart.Worksheet.Append(sheetDimension);
-                                _sheet.SetRange(sheetDimension.Reference);
-                            }
-                        }
-                    }
+                    // Without a dimension element, the range is the smallest rectangle holding
+                    // every cell; for example, cells A1 to D1 and a last cell A20 give A1:D20.
+                    // Parts that are not worksheets and sheets without cells get no range here.
+                    if (!sizeFromAttribute && sheetPart is WorksheetPart && !bounds.IsEmpty)
+                        _sheet.SetRange(new StringValue(bounds.ToRangeText()));
                 }
             }
             catch (ArgumentOutOfRangeException e)
@@ -237,9 +221,8 @@
             {
                 Stream sheetStream = document.WorkbookPart.GetPartById(sheet.GetRangeText()).GetStream();
                 sheetReader = OpenXmlReader.Create(sheetStream);
-                // Starting at -1 means the first row element brings the row counter to 0.
-                rowIndex = -1;
-                columnIndex = 0;
+                // Each pass over a sheet starts with a fresh cursor, placed before the first row.
+                sheetCursor = new SheetCursor();
             }
             catch(XmlException ex)
             {
@@ -273,23 +256,17 @@
             {
                 while (sheetReader.Read())
                 {
-                    // Each row start resets the column counter and counts the row, which gives a
-                    // fallback position for cells without a reference.
+                    // Each row start moves the cursor, which gives a fallback position for cells
+                    // without a reference.
                     if (sheetReader.IsStartElement && sheetReader.ElementType == typeof(Row))
-                    {
-                        columnIndex = 0;
-                        rowIndex++;
-                    }
+                        sheetCursor.EnterRow(sheetReader);
                     if (sheetReader.IsStartElement && sheetReader.ElementType == typeof(Cell))
                     {
+                        // The position is taken from the start element's attributes, so it must be
+                        // read before the cell is loaded.
+                        Point pt = sheetCursor.EnterCell(sheetReader);
                         Cell cell = (Cell)sheetReader.LoadCurrentElement();
                         CellRecord record = null;
-
-                        // The counters are used only when the cell has no reference. For example,
-                        // the third cell of the first row without one gets column 2, row 0.
-                        Point pt = new Point(columnIndex, rowIndex);
-                        if (cell.CellReference != null)
-                            pt = ExcelHelper.ExcelCoordinateToPoint(cell.CellReference.Value, true);
 
                         uint styleIndex = 0;
                         if (cell.StyleIndex != null)
@@ -375,9 +352,6 @@
                         record.SetColumnIndex((uint)pt.X);
                         // The style index is stored as the record's format index.
                         record.SetFormatIndex((ushort)styleIndex);
-                        // Counts this cell for the fallback column of the next cell in the same
-                        // row.
-                        columnIndex++;
                         return record;
                     }
                 }
@@ -397,9 +371,93 @@
         /// </summary>
         private CultureInfo numberCulture;
         /// <summary>
-        /// Fallback row and column counters, reset by BeginSheet and, for the column, by each row.
-        /// </summary>
-        private int rowIndex;
-        private int columnIndex;
+        /// Position within the sheet being read, replaced by BeginSheet.
+        /// </summary>
+        private SheetCursor sheetCursor;
+
+        /// <summary>
+        /// Follows the rows and cells of one worksheet pass and gives each cell its zero-based
+        /// position. Row numbers and cell references are optional in the markup; where they are
+        /// missing, a row follows the previous row and a cell follows the previous cell.
+        /// </summary>
+        private sealed class SheetCursor
+        {
+            // Starting at -1 means a first row without a number gets index 0.
+            private int rowIndex = -1;
+            private int columnIndex;
+
+            public void EnterRow(OpenXmlReader reader)
+            {
+                int rowNumber;
+                if (int.TryParse(GetReference(reader), NumberStyles.Integer, CultureInfo.InvariantCulture, out rowNumber) && rowNumber > 0)
+                    rowIndex = rowNumber - 1;
+                else
+                    rowIndex++;
+                columnIndex = 0;
+            }
+
+            public Point EnterCell(OpenXmlReader reader)
+            {
+                // For example, a cell without a reference that follows C1 gets column 3, row 0.
+                Point pt = new Point(columnIndex, rowIndex);
+                string reference = GetReference(reader);
+                if (!string.IsNullOrEmpty(reference))
+                    pt = ExcelHelper.ExcelCoordinateToPoint(reference, true);
+                columnIndex = pt.X + 1;
+                return pt;
+            }
+
+            /// <summary>
+            /// Returns the "r" attribute of the current start element, which holds the number of a
+            /// row or the reference of a cell, or null when it is absent.
+            /// </summary>
+            private static string GetReference(OpenXmlReader reader)
+            {
+                foreach (OpenXmlAttribute attribute in reader.Attributes)
+                {
+                    if (attribute.LocalName == "r" && string.IsNullOrEmpty(attribute.NamespaceUri))
+                        return attribute.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle that holds all the zero-based cell positions given to it.
+        /// </summary>
+        private sealed class CellBounds
+        {
+            private int left = int.MaxValue;
+            private int top = int.MaxValue;
+            private int right = -1;
+            private int bottom = -1;
+
+            public bool IsEmpty
+            {
+                get { return right < 0 || bottom < 0; }
+            }
+
+            public void Include(Point pt)
+            {
+                left = Math.Min(left, pt.X);
+                top = Math.Min(top, pt.Y);
+                right = Math.Max(right, pt.X);
+                bottom = Math.Max(bottom, pt.Y);
+            }
+
+            public string ToRangeText()
+            {
+                return GetCellName(left, top) + ':' + GetCellName(right, bottom);
+            }
+
+            private static string GetCellName(int column, int row)
+            {
+                // Column letters count from 1 and have no zero digit: 25 is Z and 26 is AA.
+                string name = string.Empty;
+                for (int rest = column + 1; rest > 0; rest = (rest - 1) / 26)
+                    name = (char)('A' + (rest - 1) % 26) + name;
+                return name + (row + 1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
